Security settings hold a list of servers for LDAP, card and PIN authentication, and next to each list a bare number saying which entry is the primary one. Nothing connects the two. Code that wants the primary server must search the list itself and cope with a list that was never assigned, and a primary number can be set that fits no entry, or fits two.

Let callers ask the settings for the primary server of each kind, getting nothing when none matches, and choose a listed server as primary. Refuse a server that is missing, unlisted or shares its ID with another entry. Setting the numbers directly must keep working.

SecuritySetting keeps two related facts apart for each authentication kind. For LDAP there is LDAPAuthenticationServers, a list of LDAPServerSetting, and LDAPAuthenticationPrimaryLDAPServerID, an int. Card and PIN follow the same pattern with CardAuthenticationPrimaryCardServerID and PinAuthenticationPrimaryServerID. The int is meant to point at an entry through its Id, but the class neither follows that reference nor says that it is one.

The cost falls on whoever needs the server rather than the number. They have to loop over the right list, compare Id with the right int, and remember that the list may be null, since the summary on the class says the three server lists are null until assigned. With three kinds there are three nearly identical loops to write, and it is easy to pair the card list with the PIN number by mistake, because both are just ints and the compiler has no opinion.

The writing direction is weaker still. Any int is accepted as a primary ID, so a number that belongs to no entry looks as good as a valid one. Since the entries carry a settable Id, two of them can also end up with the same value, and then the number does not identify a server at all.

I want both directions on SecuritySetting itself, because it is the one place that holds the list and the number together. For each kind I add one method that finds the primary server and one that makes a given server primary. The LDAP one returns LDAPServerSetting, the card one CardLDAPServerSetting and the PIN one PinLDAPServerSetting, so a caller gets the type of the list with no cast.

An obvious alternative is to put the checks into the setters of the three ID properties. I reject that because the order of assignment would start to matter. The message parser assigns the primary IDs and adds servers to the lists as separate statements, and a validating setter would fail whenever the number came before the entries. The properties therefore stay plain, and the stricter rule applies only to callers who hand over a server object.

Another option is a get-only property per kind instead of a method. It would read nicely, but these classes are settings data, and anything that walks their public properties would probably pick up a second copy of the server. I have not checked whether such code exists; methods avoid the question. They also signal that a search happens on each call, which is honest, since the lists and the Ids can both change between calls.

The searching is the same for every kind, so it belongs in one private generic helper constrained to LDAPServerSetting, which is where Id is declared. FindServer returns null for a null list, skips null entries, and gives back the first entry whose Id equals the requested one. The three public methods then only pair a list with its number, which is exactly the pairing I want written down once.

Take an LDAP list with two entries whose Ids are 1 and 2, and a primary ID of 2. Today a caller reads 2 and has to walk the list to reach the second entry. With the new method, FindPrimaryLDAPAuthenticationServer returns that second entry directly. If the primary ID is 5, the present class offers the 5 with no hint that it leads nowhere, while the new method returns null. A list that was never assigned gives null as well.

Choosing is where I want to be strict. The shared helper GetSelectableId throws ArgumentNullException for a null server. It throws ArgumentException when the server is not in the list, and again when a different entry has the same Id. With two entries that both have Id 1, choosing the second would store 1, and the lookup would then return the first. Refusing is better than silently selecting the wrong server. The helper finishes its checks before it returns, so the assignment never happens on failure and the earlier primary ID survives.

Membership is decided by reference, not by comparing Ids. A separate object that happens to have Id 1 is not the listed entry, and accepting it would hide a mix-up between two sets of settings. The same object appearing twice in the list is harmless, because both positions lead to the same server, so only a different object with an equal Id counts as a clash.

One case deserves care: zero. Id and the primary IDs are plain ints, so on fresh objects both are 0, and a server whose Id was never set matches a primary ID that was never set. I do not treat 0 as meaning none, because nothing in these lines gives it that meaning, and a device might well use it. The lookup reports what the numbers say. For the same reason, changing a server's Id after it has been chosen does not carry the primary ID along; the summary on Id should say that the link is by value.

HomeDirectoryPrimaryServerId looks similar, but I leave it alone. The class holds only three server lists, for LDAP, card and PIN, and none of them is for home directories, so there is nothing to resolve that number against. WindowsDomainAuthenticationPrimaryDomainID is in the same position. Guessing that either refers to the LDAP list would invent a rule.

The comments need to follow. The note at the head of the source describes SecuritySetting as gathering lists, and it should now also say that the class resolves primary servers. The class summary should make clear that the ID properties accept any number while the choosing methods check. Existing callers are untouched: no property changes its name, type or default, and building a SecuritySetting with an initializer compiles as before.

Tests should pin down, for each of the three kinds, that the lookup uses its own list and its own number, ideally with different Ids in each list so that a crossed pair fails. Beyond that I would cover an unassigned list, an ID with no entry, and a successful choice followed by a lookup that returns the same object. The refusals need one test each for null, unlisted and duplicate, and each should assert that the primary ID still has its previous value afterwards.

@@ -3,7 +3,9 @@
  * form a small hierarchy: the base class carries an ID attribute name, an optional xsi type and an
  * optional attribute name, and each sealed subclass fixes these through the protected constructor.
  * HasXsiType and HasAttribute report whether the optional parts are present. SecuritySetting
- * gathers a list of each server kind, and list properties stay null until assigned.
+ * gathers a list of each server kind, and list properties stay null until assigned. It also finds
+ * the primary server of each list from the matching primary ID, and lets a listed server be chosen
+ * as the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             AttributeType = "displayName";
         }
         public string IdAttributeName { get; }
+        /// <summary>
+        /// The primary server IDs in SecuritySetting refer to this value. The link is by value only,
+        /// so changing the Id of a primary server does not update the primary ID.
+        /// </summary>
         public int Id { get; set; }
         public LDAPServerTypes ServerType { get; set; }
         public string XsiType { get; set; }
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Groups authentication options; the three server lists and the e-mail settings are null until
-    /// assigned.
+    /// assigned. The primary ID properties accept any number, whether or not a server has it; the
+    /// UsePrimary methods accept only a listed server that its Id identifies without doubt.
     /// </summary>
     public sealed class SecuritySetting
     {
@@ -117,6 +124,26 @@
         public int WindowsDomainAuthenticationPrimaryDomainID { get; set; }
         public int LDAPAuthenticationPrimaryLDAPServerID { get; set; }
         public List<LDAPServerSetting> LDAPAuthenticationServers { get; set; }
+
+        /// <summary>
+        /// Returns the entry of LDAPAuthenticationServers that LDAPAuthenticationPrimaryLDAPServerID
+        /// refers to, or null when there is none.
+        /// </summary>
+        public LDAPServerSetting FindPrimaryLDAPAuthenticationServer()
+        {
+            return FindServer(LDAPAuthenticationServers, LDAPAuthenticationPrimaryLDAPServerID);
+        }
+
+        /// <summary>
+        /// Sets LDAPAuthenticationPrimaryLDAPServerID to the Id of the given server, which must be
+        /// an entry of LDAPAuthenticationServers.
+        /// </summary>
+        public void UsePrimaryLDAPAuthenticationServer(LDAPServerSetting server)
+        {
+            LDAPAuthenticationPrimaryLDAPServerID =
+                GetSelectableId(LDAPAuthenticationServers, server, nameof(LDAPAuthenticationServers));
+        }
+
         public bool UserAuthenticationEnableUserInfoCreation { get; set; }
         public bool DepartmentAuthenticationEnable { get; set; }
         public EMailAuthenticationModes EMailAuthenticationMode { get; set; }
@@ -125,15 +152,103 @@
         public List<CardLDAPServerSetting> CardAuthenticationServers { get; set; }
         public bool CardAuthenticationEnableUserInfoCreation { get; set; }
         public int CardAuthenticationPrimaryCardServerID { get; set; }
+
+        /// <summary>
+        /// Returns the entry of CardAuthenticationServers that CardAuthenticationPrimaryCardServerID
+        /// refers to, or null when there is none.
+        /// </summary>
+        public CardLDAPServerSetting FindPrimaryCardAuthenticationServer()
+        {
+            return FindServer(CardAuthenticationServers, CardAuthenticationPrimaryCardServerID);
+        }
+
+        /// <summary>
+        /// Sets CardAuthenticationPrimaryCardServerID to the Id of the given server, which must be
+        /// an entry of CardAuthenticationServers.
+        /// </summary>
+        public void UsePrimaryCardAuthenticationServer(CardLDAPServerSetting server)
+        {
+            CardAuthenticationPrimaryCardServerID =
+                GetSelectableId(CardAuthenticationServers, server, nameof(CardAuthenticationServers));
+        }
+
         public PinAuthenticationModes PinAuthenticationMode { get; set; }
         public List<PinLDAPServerSetting> PinAuthenticationServers { get; set; }
         public int PinAuthenticationPrimaryServerID { get; set; }
+
+        /// <summary>
+        /// Returns the entry of PinAuthenticationServers that PinAuthenticationPrimaryServerID
+        /// refers to, or null when there is none.
+        /// </summary>
+        public PinLDAPServerSetting FindPrimaryPinAuthenticationServer()
+        {
+            return FindServer(PinAuthenticationServers, PinAuthenticationPrimaryServerID);
+        }
+
+        /// <summary>
+        /// Sets PinAuthenticationPrimaryServerID to the Id of the given server, which must be an
+        /// entry of PinAuthenticationServers.
+        /// </summary>
+        public void UsePrimaryPinAuthenticationServer(PinLDAPServerSetting server)
+        {
+            PinAuthenticationPrimaryServerID =
+                GetSelectableId(PinAuthenticationServers, server, nameof(PinAuthenticationServers));
+        }
+
         public int PinAuthenticationMinimumPINLength { get; set; }
         public bool HomeDirectoryEnable { get; set; }
         public HomeDirectoryServerTypes HomeDirectoryServerTypeForUserAuth { get; set; }
         public HomeDirectoryServerTypes HomeDirectoryServerTypeForCardAuth { get; set; }
         public EmailAddressAuthenticationSettings EmailAddressAuthenticationSettings { get; set; }
         public int HomeDirectoryPrimaryServerId { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, or null when the list is null or has no such
+        /// entry.
+        /// </summary>
+        private static T FindServer<T>(List<T> servers, int id) where T : LDAPServerSetting
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            foreach (T server in servers)
+            {
+                if (server?.Id == id)
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id of a server that may become the primary one. Throws when the server is
+        /// null, is not in the list, or shares its Id with a different entry.
+        /// </summary>
+        private static int GetSelectableId<T>(List<T> servers, T server, string listName) where T : LDAPServerSetting
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            if (servers == null || !servers.Exists(entry => ReferenceEquals(entry, server)))
+            {
+                throw new ArgumentException($"The server is not in {listName}.", nameof(server));
+            }
+
+            // Only the Id is stored, so a second entry with the same Id would make the choice
+            // ambiguous.
+            if (servers.Exists(entry => !ReferenceEquals(entry, server) && entry?.Id == server.Id))
+            {
+                throw new ArgumentException($"Another server in {listName} has the ID {server.Id}.", nameof(server));
+            }
+
+            return server.Id;
+        }
     }
 
     public sealed class ApplicationEnvironmentSetting
